The Form 1095-C list can only be worked with the mouse or by tabbing to the buttons: a double-click edits a row, but no key does anything equivalent. With the list focused, Enter should edit the selected record and Delete should delete it, with the usual confirmation.

In the constructor, lvwF1095CSummary gets only one handler of its own: its DoubleClick event goes to cmdF1095CEdit_Click. Deletion is wired only to the Click event of cmdF1095CDelete. A user who moves through the list with the arrow keys therefore has to leave it, by mouse or by tabbing to a button, before acting on the row just chosen. Nothing in the wiring here gives the list a key that matches the double-click.

I attach a KeyDown handler next to the DoubleClick line and let it call cmdF1095CEdit_Click or cmdF1095CDelete_Click. Reusing these two methods keeps a single path for each action, so Delete by key still goes through the confirmation dialog and its BraneNo.gblnWarningConfirmInd answer. The ItemActivate event would also cover Enter, but by default it fires on a double-click too, which would open the edit dialog twice alongside the existing handler, and it does nothing for Delete.

I compare e.KeyData rather than e.KeyCode, because KeyData carries the modifier keys. Pressing Delete alone gives Keys.Delete: today the list ignores it, and with the handler it starts the delete confirmation. Shift+Delete gives Keys.Shift | Keys.Delete, which equals neither tested value, so it starts nothing, just as now. Enter alone goes to the edit handler, which acts only when exactly one item is selected, so Enter with no selection opens no dialog. The delete handler probably has the same check, and that is worth confirming. I set e.Handled before each call so that the list does not also process the key by default.

One thing still has to be checked: if the hosting form sets an AcceptButton, Enter goes to that button before KeyDown is raised on the list. A test should pin down that Enter and Delete each open their dialog once for a single selected row, that declining the confirmation keeps the record, that Shift+Delete does nothing, and that a double-click still opens the edit dialog only once.

@@ -100,6 +100,8 @@
             // A double-click on a row goes to the same handler as Edit, which acts only when
             // exactly one item is selected.
             this.lvwF1095CSummary.DoubleClick += new System.EventHandler(this.cmdF1095CEdit_Click);
+            // Enter and Delete in the focused list go to the same handlers as the two buttons.
+            this.lvwF1095CSummary.KeyDown += new KeyEventHandler(this.lvwF1095CSummary_KeyDown);
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
 
@@ -595,6 +597,24 @@
         }
 
         /// <summary>
+        /// Enter edits and Delete deletes the selected row. KeyData includes the modifier keys, so
+        /// combinations such as Shift+Delete are left alone.
+        /// </summary>
+        private void lvwF1095CSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                this.cmdF1095CEdit_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                this.cmdF1095CDelete_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// The confirmation dialog reports its answer through BraneNo.gblnWarningConfirmInd. The
         /// message quotes the displayed name, including any marker prefix.
         /// </summary>
